When a color axis uses a color list with fixed positions, the color bar gives no hint of where those positions lie. The tick labels follow the scale divisions, so a color set at 37, say, can only be guessed from the gradient. Please show each defined position that falls strictly inside the axis range on the bar itself, for both the vertical and the horizontal bar. The marks must be visible on dark and light colors and leave most of the bar uncovered. Bars whose color list does not use positions should look as they do today.

The need comes from how a position is treated when the color table is built. For each entry in list.Positions the code works out an index pp and, if that index is inside the table, overwrites colorRange[pp] with the exact color. After that the position itself is forgotten. What remains is one int in a long array, so nothing that paints the bar can tell a user-defined position from a sampled color.

That matters most for lists with intermediate colors. A smooth gradient has no visible edge at the point where the user pinned a color, and the ticks beside the bar come from scale divisions, which have no reason to coincide with it. Someone who set a threshold color at 37 sees a gradient and probably labels at round numbers, and has to go back to the settings to read the threshold.

I keep the positions as fractions of the axis, computed in the same loop that fills the table. The alternative is to let the painting code read ColorList, X and Y itself and redo the division. I prefer the first because the table and the marks then always come from the same list and the same range. If the list were changed in place before the table is rebuilt, marks computed at paint time could disagree with the colors beneath them.

The expression for pp is currently (list.Positions[i] - x) / d multiplied by colorRange.Length and truncated to int. I only give the quotient a name and multiply it afterwards, so the order of operations is unchanged and pp comes out the same. The mark gets its own condition, fraction > 0 && fraction < 1, instead of borrowing the tests on pp, because truncation makes those slightly looser than the real range.

With x at 0, d at 100 and a table of 1000 entries, a position of 40 gives pp 400 today: entry 400 gets the exact color and nothing else is kept. With the new lines pp is still 400 and the same entry is written, but 0.4 is also stored. On a vertical bar 101 pixels high and 12 wide, the stored 0.4 becomes a row 60 pixels below the top, with a notch 3 pixels long at each side edge. On a horizontal bar 101 pixels wide it becomes column 40.

The ends behave differently on purpose. With the same range, a position of 100 gives pp 1000, which equals the table length and still sets the last entry, but its fraction is exactly 1 and gets no notch. A position of 0 sets entry 0 and gets none either. The end of the bar already shows where the range stops, and a notch on the outermost pixel would look like a flaw in the border.

Positions outside the range need no extra handling. A position of 150 gives a fraction of 1.5 and pp 1500, so neither the table nor the marks take it. A position of -0.05 is the odd one: its fraction is -0.0005, the product is about -0.5, and truncation gives pp 0. Today that writes entry 0, and it still does, but the strict test keeps it from being marked. I leave the table side alone, since its colors are not what this work is about.

An inverted range works without a special case. With x at 100 and d at -100, position 40 gives 0.6, which is the right distance from the starting end. If both limits are equal, d is 0 and the quotient is infinite or not a number; at least one of the comparisons then fails and no mark is recorded. So the painting code only ever sees finite fractions strictly between 0 and 1.

The list of fractions is replaced at the start of every rebuild, before the branch on list.UsePositions. That is important when a user moves from fixed positions back to a list without them: the second branch never adds anything, so without the reset old marks would stay on the bar. Starting from an empty list also means an axis that has not built its table yet simply has nothing to mark.

For the shape I considered a full line across the bar. It is easier to see, but with many close positions the lines would cover the very colors they are meant to explain. Two notches, each a quarter of the bar's thickness, leave about half of the bar free however many positions there are. Math.Max(1, ...) keeps a notch at least one pixel long on a very thin bar. I fill rectangles of one pixel's thickness instead of drawing lines, because a line whose two end points coincide may not show up at all.

The notch color has to work on any background, so one fixed color will not do. I pick black or white from the bar color at the same fraction, using weighted luminance. The framework's GetBrightness looks tempting, but it returns 0.5 for both pure blue and pure yellow, which need opposite answers. With the weights, blue comes to about 29 and gets white, while yellow comes to about 226 and gets black. The table is only read for this, so what GetColor returns to its other callers is unaffected; the properties control compares GetColor with the defined colors and should keep getting the same answers.

The drawing lives in the two layouts, one method each, because the direction differs: the vertical bar has its high end at the top and counts rows up from rect.Bottom - 1, while the horizontal one counts columns from rect.Left. A single shared method with an orientation flag would save few lines and make both harder to read. Each is called at the end of its DrawColorBar, so the notches land on top of the finished bar and use the same rectangle whichever side the bar is aligned to.

I do not add a switch to turn the marks off. A lasting setting would need a place in the preferences and in the saved axis data, which is more than this need justifies, and the marks already appear only where someone has chosen fixed positions. Nothing new is written to or read from saved graphs. The new members are internal or private, so the public surface of ColorAxis stays as it is.

A test should build the table for a range of 0 to 100 with positions 0, 40, 100 and 150 and check that only 0.4 is kept, then turn UsePositions off, rebuild and expect nothing. Another should run an inverted range and one with equal limits. Painting both bars into a bitmap can pin down the pixel row and column, the untouched middle, and a white notch on blue against a black one on yellow. Reaching the internal members from a test project probably needs an access attribute, which still has to be checked.

@@ -6,8 +6,11 @@
  * measures it, and then rebuilds the color table. While painting, each layout calls back into
  * ColorAxis.GetChannel for the label brush and into GetColor for every bar column or row. Both
  * axes write their extra settings after the base axis XML and read them back in the same order.
+ * When the color list uses positions, the layouts also mark those inside the axis range with small
+ * notches on the color bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -194,6 +197,18 @@
         /// until UpdateColorRange first runs.
         /// </summary>
         int[] colorRange;
+
+        /// <summary>
+        /// Color positions strictly inside the axis range, as fractions from X to Y. Rebuilt
+        /// together with colorRange, so the marks always belong to the colors they are drawn on.
+        /// </summary>
+        List<double> markerFractions = new List<double>();
+
+        /// <summary>
+        /// Fractions of the axis at which the layouts mark the color bar; empty when the color list
+        /// does not use positions.
+        /// </summary>
+        internal IReadOnlyList<double> MarkerFractions { get { return markerFractions; } }
 
         public ColorAxis(Scale scale) : this((Graph2D)null, scale) {}
         public ColorAxis(Graph2D graph, Scale scale) : base(graph, scale) {}
@@ -330,6 +345,19 @@
             return colorRange[index];
         }
 
+        /// <summary>
+        /// Returns black or white, whichever stands out against the bar color at the given fraction
+        /// of the axis. colorRange must already be built.
+        /// </summary>
+        internal Color GetMarkerColor(double fraction)
+        {
+            Color back = Color.FromArgb(GetColor(fraction));
+            // The components are weighted by how bright they look, so pure blue counts as dark and
+            // pure yellow as light.
+            double luminance = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
         public int GetNrColors()
         {
             if (colorRange == null) 
@@ -344,6 +372,9 @@
             // so short axes still get a fine gradient.
             int c = Math.Max(PixelRange, 1000);
             colorRange = new int[c];
+
+            // Marks of the previous table are dropped, also when the list no longer uses positions.
+            markerFractions = new List<double>();
 
             qualelia.View.Utility.ColorList list = ColorList;
             // With positions, the list is sampled over the axis values from X to Y. Example: X 0,
@@ -365,7 +396,14 @@
                     // and position 40 give 400. A position equal to Y lands exactly at the length
                     // and is placed on the last entry; other positions outside the range are
                     // dropped.
-                    int pp = (int)(((list.Positions[i] - x) / d) * colorRange.Length);
+                    double fraction = (list.Positions[i] - x) / d;
+                    int pp = (int)(fraction * colorRange.Length);
+
+                    // Only positions strictly inside the range are marked; the ends of the bar
+                    // already show the limits. An empty range (d is 0) fails both comparisons.
+                    if (fraction > 0 && fraction < 1)
+                        markerFractions.Add(fraction);
+
                     if (pp >= 0 && pp < colorRange.Length)
                         colorRange[pp] = list.Colors[i].ToArgb();
                     else if (pp == colorRange.Length) //right end of range
@@ -615,6 +653,29 @@
                     {
                         gfx.DrawImage(bmp, rect);
                     }
+                }
+            }
+
+            DrawPositionMarkers(gfx, rect);
+        }
+
+        /// <summary>
+        /// Draws a notch at the left and right edge of the bar for every color position inside the
+        /// axis range. The middle of the bar stays free, so the colors remain readable.
+        /// </summary>
+        private void DrawPositionMarkers(Graphics gfx, Rectangle rect)
+        {
+            ColorAxis colorAxis = (ColorAxis)axis;
+            int notch = Math.Max(1, rect.Width / 4);
+            foreach (double fraction in colorAxis.MarkerFractions)
+            {
+                // The high end of the range is at the top. Example: with height 101, fraction 0.4
+                // lands 60 px below the top.
+                int y = rect.Bottom - 1 - (int)Math.Round(fraction * (rect.Height - 1));
+                using (Brush brush = new SolidBrush(colorAxis.GetMarkerColor(fraction)))
+                {
+                    gfx.FillRectangle(brush, rect.Left, y, notch, 1);
+                    gfx.FillRectangle(brush, rect.Right - notch, y, notch, 1);
                 }
             }
         }
@@ -850,6 +911,29 @@
                     }
                 }
             }
+
+            DrawPositionMarkers(gfx, rect);
+        }
+
+        /// <summary>
+        /// Draws a notch at the top and bottom edge of the bar for every color position inside the
+        /// axis range, leaving the middle of the bar free.
+        /// </summary>
+        private void DrawPositionMarkers(Graphics gfx, Rectangle rect)
+        {
+            ColorAxis colorAxis = (ColorAxis)axis;
+            int notch = Math.Max(1, rect.Height / 4);
+            foreach (double fraction in colorAxis.MarkerFractions)
+            {
+                // The low end of the range is on the left. Example: with width 101, fraction 0.4
+                // lands 40 px from the left edge.
+                int x = rect.Left + (int)Math.Round(fraction * (rect.Width - 1));
+                using (Brush brush = new SolidBrush(colorAxis.GetMarkerColor(fraction)))
+                {
+                    gfx.FillRectangle(brush, x, rect.Top, 1, notch);
+                    gfx.FillRectangle(brush, x, rect.Bottom - notch, 1, notch);
+                }
+            }
         }
 
         /// <summary>
